The message tests say that a send with nothing new carries no fields, but they check this through the username alone. A message that kept repeating its gold, sign-in time or head icons would still pass. No player message is checked after a value changes between two sends, including a change back to zero. For the unlock items, the values that arrive first are never checked, nor is an entry added after earlier sends. Please make the tests cover these cases, because repeated or missing fields silently overwrite or stale what the receiver holds. Keep every existing check.

The player test sends a message once, compares the received values, and then serializes the same message again without touching it. Its comment says that the second buffer carries no fields. The only evidence is that the client renames itself to 阿强 before reading and still has that name afterwards. That proves something about Username and nothing about the other three fields the sender had set.

Gold shows the gap. After the first send the client holds 10, and the sender also holds 10. If Serialize wrote Gold every time, the second read would put 10 over 10 and nothing in the present lines would notice. The same goes for LastSignInTime, which is 2 January 2026 on both sides, and for the icon list with 3 and 4. A repeated field is only detectable when the receiver holds a different value from the sender at the moment it reads.

So I give the client its own value for every field that was sent: the name 阿强, Gold 99, a sign-in time of 9 January, and an icon list holding just 9. Then the unchanged sender sends again and all four must survive. With a repeating Gold, the client would drop from 99 to 10 and the comparison against 99 fails, where today the test stays green. This is the technique the rename already uses, applied evenly, and I prefer it to measuring the buffer. A length check would tie the test to how an empty delta is laid out, which is not what the comment promises, and it would not say which field came back.

The other half of a delta is that a later change does travel. The player test ends once the idle send is done, so a message that stopped writing after its first Serialize would satisfy it. I want a separate case for this, because the first test is already about the idle send and mixing in fresh sender changes would blur which send is responsible for a failure. The new case starts with a name and Gold 10, sends, and then changes two things on the sender.

I choose those two changes deliberately. Gold goes from 10 to 0, because zero is the value an implementation is most tempted to treat as absent; if it were skipped, the client would keep 10 and the check for 0 fails. Level goes to 4 having never been set on that sender, so it covers a field whose first appearance is in a later delta. Meanwhile the client has renamed itself, and the sender's name has not moved since the first send, so 阿强 must still be there afterwards. That one send therefore pins both directions: the two changed fields arrive and the unchanged one stays out.

For the unlock items, the first send is checked only by the keys that arrive as Add events, A and B. An entry could arrive with its key and an empty payload and that assertion would still hold. I add the two values that the sender gave them: A has 3 remaining times and B is unlocked. This also makes the later expectation of 2 for A more meaningful, since the test then shows the count moving from 3 to 2 on the client instead of merely ending at 2.

The dictionary case currently finishes with an idle send that adds nothing. I keep that and follow it with one more send in which only C is new, with a count of 1. The expected list of Add events is exactly C. If the sender fell back to writing the whole dictionary whenever anything changed, A would show up again and the list would not match. I also check that B remains absent, so a removal from an earlier send is not undone by a later one. I put C in its own send and not next to the change of A, because the order in which a changed entry and a new one arrive is not something these tests should fix.

These additions mean more sends, and each currently costs a buffer, a Serialize and a Deserialize, with a reused buffer variable in the dictionary test and a separately named one in the player test. Forgetting to take a fresh buffer would make a test append to old data. A small helper that creates a buffer, lets one side write and the other read removes that chance. I have it take two delegates instead of message objects, because the player and inventory messages are different types and I would have to check which base type they share. Passing lambdas also works whether or not those methods return something.

One ordering detail matters when the sends move into the helper. In the player test the buffer is filled before the client exists, while afterwards the client is built and given Level 7 first. Writing does not involve the client, so the result is the same, and the expectation that Level stays 7 still means what its comment says. Likewise, the client's local changes before the idle send now come before the write as well as the read, which is harmless because they touch only the receiver.

@@ -19,6 +19,13 @@
             return new NetClient().CreateMessage();
         }
 
+        static void Send(Action<NetBuffer> serialize, Action<NetBuffer> deserialize)
+        {
+            var buffer = NewBuffer();
+            serialize(buffer);
+            deserialize(buffer);
+        }
+
         [Fact]
         public void PlayerMessageSendsOnlyChangedFieldsAndEachChangeOnce()
         {
@@ -27,26 +34,47 @@
             server.Gold = 10;
             server.LastSignInTime = new DateTime(2026, 1, 2);
             server.VirtualHeadIcons = new VirtualHeadData { headIconsIndex = new List<int> { 3, 4 } };
-            var buffer = NewBuffer();
-            server.Serialize(buffer);
-
             var client = new PlayerMessage();
             // Level is never set on the sending side, so it is not written and the client's 7
             // stays.
             client.Level = 7;
-            client.Deserialize(buffer);
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
             Assert.Equal("小明", client.Username);
             Assert.Equal(10, client.Gold);
             Assert.Equal(new DateTime(2026, 1, 2), client.LastSignInTime);
             Assert.Equal(new List<int> { 3, 4 }, client.VirtualHeadIcons.headIconsIndex);
             Assert.Equal(7, client.Level);
 
-            // Nothing changed since the first Serialize, so the second buffer carries no fields
-            // and the client's local rename survives.
-            var second = NewBuffer();
-            server.Serialize(second);
+            // Nothing changed since the first Serialize, so the second send carries no fields and
+            // every value the client set locally survives.
             client.Username = "阿强";
-            client.Deserialize(second);
+            client.Gold = 99;
+            client.LastSignInTime = new DateTime(2026, 1, 9);
+            client.VirtualHeadIcons = new VirtualHeadData { headIconsIndex = new List<int> { 9 } };
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
+            Assert.Equal("阿强", client.Username);
+            Assert.Equal(99, client.Gold);
+            Assert.Equal(new DateTime(2026, 1, 9), client.LastSignInTime);
+            Assert.Equal(new List<int> { 9 }, client.VirtualHeadIcons.headIconsIndex);
+        }
+
+        [Fact]
+        public void PlayerMessageSendsLaterChangesWithoutUnchangedFields()
+        {
+            var server = new PlayerMessage();
+            server.Username = "小明";
+            server.Gold = 10;
+            var client = new PlayerMessage();
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
+
+            // Going back to zero is a change like any other, so Gold is written along with the
+            // newly set Level, while the name sent before is not.
+            client.Username = "阿强";
+            server.Gold = 0;
+            server.Level = 4;
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
+            Assert.Equal(0, client.Gold);
+            Assert.Equal(4, client.Level);
             Assert.Equal("阿强", client.Username);
         }
 
@@ -65,29 +93,32 @@
                 if (args.Action == NotifyCollectionChangedAction.Add)
                     foreach (KeyValuePair<string, UnlockItem> pair in args.NewItems) added.Add(pair.Key);
             };
-            var buffer = NewBuffer();
-            server.Serialize(buffer);
-            client.Deserialize(buffer);
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
             Assert.Equal(new[] { "A", "B" }, added);
+            Assert.Equal(3, client.UnlockItems["A"].UnlockRemainTimes);
+            Assert.True(client.UnlockItems["B"].IsUnlock);
 
             added.Clear();
             // The changed entry arrives again as an Add with its new count, while B is removed on
             // the client without any Add.
             server.UnlockItems["A"].UnlockRemainTimes = 2;
             server.UnlockItems.Remove("B");
-            buffer = NewBuffer();
-            server.Serialize(buffer);
-            client.Deserialize(buffer);
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
             Assert.Equal(new[] { "A" }, added);
             Assert.Equal(2, client.UnlockItems["A"].UnlockRemainTimes);
             Assert.False(client.UnlockItems.ContainsKey("B"));
 
             // With no change in between, a third send adds nothing.
             added.Clear();
-            buffer = NewBuffer();
-            server.Serialize(buffer);
-            client.Deserialize(buffer);
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
             Assert.Empty(added);
+
+            // A later new entry arrives alone: A is not sent again and B stays removed.
+            server.UnlockItems.Add("C", new UnlockItem { ItemID = "C", UnlockRemainTimes = 1 });
+            Send(b => server.Serialize(b), b => client.Deserialize(b));
+            Assert.Equal(new[] { "C" }, added);
+            Assert.Equal(1, client.UnlockItems["C"].UnlockRemainTimes);
+            Assert.False(client.UnlockItems.ContainsKey("B"));
         }
     }
 }
